The interop2 user manager test only covers a logout that ForceView accepts, because the logout it wires up always answers yes. An external client must also be told when a logout is refused, otherwise it carries on as if nobody were signed in. Cover the refused case through the local channel, and keep the accepted case as it is.

AManagerCallReachesForceViewAndAnEventComesBack builds its user manager inline, and the logout delegate it passes sets signedOut to "admin" and then returns true. The recorded string is there to show that the client's call reached the delegate. The boolean carries different information, namely ForceView's verdict on the request, and with this wiring it has only one possible value. A manager that ran the delegate, dropped its result and always answered true would look the same to any check made with that setup.

What is missing is a setup where the delegate says no. With the present delegate, a client's Logout leaves signedOut as "admin" and the delegate yields true. With a delegate that counts the call and yields false, the client should get false and the count should go from 0 to 1. I want both halves checked. A bare false could also come from a manager that answers by default without asking ForceView, and the count rules that out. A count of exactly 1 also catches a manager that asks again after a refusal.

The constructor takes eight delegates, and only logout and the user list matter to these tests. Copying the whole list into a second test would bury the single value that differs, so I move the construction into a small private helper, Users, which takes what to do on logout and whether it is accepted. I pass an Action and a bool and let the helper build the lambda, instead of taking a Func<bool> directly. The constructor's parameter may be a delegate type of its own, and a lambda written at the call converts to either. The return type keeps its full name, as the present construction does, since the short name is probably ambiguous between the two imported Talrenix namespaces.

The existing test then passes an action that sets signedOut to "admin", together with true, so its delegate does just what it does today. The other delegates move across unchanged, including the list of "admin" and "operator". The comment about logout recording "admin" and returning true no longer fits a shared helper, so its substance moves to the helper's description in a form that holds for both callers.

After the refusal the new test also asks for the user list and expects "admin" and "operator" in that order. A refused logout is an ordinary answer and should leave the manager published and usable. I leave the event queue out of this case, because I have not established whether a refusal is meant to raise an event, and a guess there would pin down behaviour nobody has decided. That the manager hands the delegate's false back unaltered is what I expect from its shape, but it still has to be confirmed by running the test.

@@ -42,15 +42,7 @@
         public void AManagerCallReachesForceViewAndAnEventComesBack()
         {
             string signedOut = null;
-            // Only the logout and user-list delegates matter here. Logout records "admin" and
-            // returns true, so the test can see that the client's call reached this delegate.
-            var users = new Talrenix.Cfm.Interop2.UserManager(
-                (user, permission) => { }, (x, y, positioned) => { },
-                () => { signedOut = "admin"; return true; },
-                () => new[] { "admin", "operator" },
-                user => false, (user, permission) => false,
-                () => new Dictionary<UserPermission, string>(), user => UserPermission.None);
-            Talrenix.Cfm.Library.Interop2.Start(_window, users);
+            Talrenix.Cfm.Library.Interop2.Start(_window, Users(() => signedOut = "admin", true));
 
             IUserManager userClient = Client<IUserManager>(ProgIds.System);
             IEventManager events = Client<IEventManager>(ProgIds.Event);
@@ -77,6 +69,37 @@
             events.GetEventCode(out code, out id, out channel);
             Assert.Equal(EventCode.HeartBeat, code);
             Assert.Equal(0, events.EventCount);
+        }
+
+        [Fact]
+        public void ALogoutForceViewRefusesIsReportedToTheClientAsRefused()
+        {
+            int asked = 0;
+            Talrenix.Cfm.Library.Interop2.Start(_window, Users(() => asked++, false));
+
+            // The count shows that the refusal is ForceView's own answer, asked for once.
+            IUserManager userClient = Client<IUserManager>(ProgIds.System);
+            Assert.False(userClient.Logout());
+            Assert.Equal(1, asked);
+
+            // a refused logout leaves the manager published and answering
+            string[] list;
+            userClient.GetUserList(out list);
+            Assert.Equal(new[] { "admin", "operator" }, list);
+        }
+
+        /// <summary>
+        /// A user manager of which only the logout and user-list delegates matter: a client's logout
+        /// runs <paramref name="logout"/>, so a test can see it arrive, and answers <paramref name="accepted"/>.
+        /// </summary>
+        private static Talrenix.Cfm.Interop2.UserManager Users(Action logout, bool accepted)
+        {
+            return new Talrenix.Cfm.Interop2.UserManager(
+                (user, permission) => { }, (x, y, positioned) => { },
+                () => { logout(); return accepted; },
+                () => new[] { "admin", "operator" },
+                user => false, (user, permission) => false,
+                () => new Dictionary<UserPermission, string>(), user => UserPermission.None);
         }
 
         [Fact]
